Drawing a boss pattern while keeping one out is more roundabout than it needs to be. The excluded weight is overwritten with zero, the ranges are computed, and the weight is then put back by hand. If two entries hold the same pattern object, only the last gets its weight back, although the comment promises an untouched table. Please simplify this so that leaving a pattern out never alters its weight, and remove the repeated draw and percentage expressions. A missing pattern list should no longer throw here. Ordinary draws, ranges, chances and odds must stay as they are.

GetPatternWithout does its work by damaging the table and repairing it. It walks ObjectsToLoot by index, remembers the index and weight of a match, writes 0 into that entry, recomputes, draws, writes the weight back and recomputes again. Most of the method is bookkeeping for the repair. What it actually wants is one draw from ranges in which a given pattern takes up no room.

The bookkeeping also has a hole. The loop does not stop at the first match, so it zeroes every entry whose Loot is the given object, but index and currentWeight each hold one value and the last match wins. Only that entry is restored. BossPattern is compared by reference, so this needs the same object in two entries. That is probably rare for tables filled in the inspector but easy to do for tables built in code. The summary says the table is left as it was, and in that case it is not.

Take a do-nothing weight of 100, pattern A in two entries weighing 50 and 30, and pattern B weighing 150. Leaving out A today zeroes both entries and draws over a total of 250, which is right. Afterwards only the 30 comes back, so the total settles at 280 instead of 330 and the first entry stays at 0 for every later draw. With the new lines the draw still runs over 250, and the following recompute gives 330, because neither weight was ever written.

The cause is that ComputeWeights can only read loot.Weight, so the only way to ask it for a different layout is to change the data. I want the layout to take the weight of an entry from a function instead. The ordinary computation passes the entry's own weight, and the one for an exclusion passes 0 for entries holding the pattern and the own weight for the rest. Both then share a single body, and the exclusion sits in one expression rather than in a loop, two locals and a conditional restore.

I considered keeping the overwrite and storing a list of weights to put back. That closes the hole but grows the very bookkeeping I want gone. Handing an excluded pattern straight to the shared body, with null meaning none, is also tempting, but then an entry whose Loot is null would match in an ordinary computation unless a further check kept it out. With a function there is no special value, and a null argument to GetPatternWithout still matches exactly the entries it matches today.

For the plain case the numbers do not move. With do-nothing at 100 and weights 50 and 150, leaving out the first pattern today gives it the range 100 to 100 and the second 100 to 250, with a total of 250. The new layout adds 0 for the first and 150 for the second in the same order, so it reaches the same ranges and the same chances of 0%, 60% and 40% for doing nothing. The recompute after the draw brings back 100 to 150, 150 to 300 and the total of 300. I extend the worked example in the comment with this case, since the layout now has two uses.

Negative weights need care, because the present branch sets the weight to 0 and leaves that entry's range fields alone. I keep the branch as it stands and only test the value the function returns. An excluded entry with a negative weight yields 0, gets an empty range, and is then set to 0 by the ordinary recompute, which is where it ends up today too. The chances are worked out after that branch, so reading the weight through the function a second time sees the corrected value.

Two smaller repetitions go along with this. GetPatternWithout repeats the expression that GetPattern already holds, so it can call GetPattern. The division by WeightsTotal times 100 is written once for the entries and once for doing nothing, and a small helper can hold it. The two early returns at the top of the computation have the same outcome and read better as one condition.

Some differences remain at the edges. A null ObjectsToLoot makes GetPatternWithout throw today, since the loop reads Count. Now the layout returns early and the draw goes the same way as an ordinary one, which probably yields null. The virtual ComputeWeights on BossAttackTable now runs once per exclusion, after the draw, so whether any subclass overrides it and relies on running before the draw still has to be checked. A pattern that is not in the table now gets a second computation, which repeats the first and changes nothing.

BossPhaseHandler draws through GetPattern, and the arena test builds a table with a do-nothing weight of 0 and one entry of weight 1. Neither needs to change. A test should pin the weights, ranges and total after an exclusion, once with a single match and once with the same object in two entries. It should also check that, with a do-nothing weight of 0 and two patterns, leaving one out never returns it.

@@ -1,7 +1,8 @@
 /*
  * Holds a boss's weighted attack patterns and draws one at random, optionally keeping one given
  * pattern out of a single draw. BossPatternLootTable lays out cumulative weight ranges after a
- * reserved do-nothing span, leaving a leading span that no pattern covers.
+ * reserved do-nothing span, leaving a leading span that no pattern covers. Keeping a pattern out
+ * only changes those ranges, never its weight.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -12,29 +13,14 @@
     	public BossPattern GetPattern() => lootTable.GetLoot()?.Loot;
 
     	/// <summary>
-    	/// Sets the excluded pattern's weight to 0 and recomputes the ranges before drawing, then
-    	/// restores the weight and recomputes again, so the table is left as it was. A pattern not
-    	/// in the table gives an ordinary draw.
+    	/// Draws from ranges in which the excluded pattern has no span, then computes the ordinary
+    	/// ranges again, so the table is left as it was. A pattern not in the table gives an
+    	/// ordinary draw.
     	/// </summary>
     	public BossPattern GetPatternWithout(BossPattern pattern) {
-    		float currentWeight = 0f;
-    		int index = -1;
-
-    		for(int i = 0; i < lootTable.ObjectsToLoot.Count; i++) {
-    			if(lootTable.ObjectsToLoot[i].Loot == pattern) {
-    				index = i;
-    				currentWeight = lootTable.ObjectsToLoot[index].Weight;
-    				lootTable.ObjectsToLoot[index].Weight = 0;
-    			}
-    		}
-
+    		lootTable.ComputeWeightsWithout(pattern);
+    		BossPattern result = GetPattern();
     		ComputeWeights();
-    		BossPattern result = lootTable.GetLoot()?.Loot;
-
-    		if(index >= 0) {
-    			lootTable.ObjectsToLoot[index].Weight = currentWeight;
-    			ComputeWeights();
-    		}
 
     		return result;
     	}
@@ -59,20 +45,31 @@
     	public float weightToDoNothing = 100.0f;
     	public float chanceDoNothingPercentage;
 
-    	public override void ComputeWeights() {
-    		if (ObjectsToLoot == null) { return; }
+    	public override void ComputeWeights() => LayOutRanges(loot => loot.Weight);
 
-    		if (ObjectsToLoot.Count == 0) { return; }
+    	/// <summary>
+    	/// Computes the ranges as if every entry holding the given pattern weighed 0, without
+    	/// touching its weight. The ranges stay like this until ComputeWeights is called.
+    	/// </summary>
+    	public void ComputeWeightsWithout(BossPattern pattern) =>
+    		LayOutRanges(loot => loot.Loot == pattern ? 0f : loot.Weight);
+
+    	private void LayOutRanges(System.Func<BossPatternLoot, float> weightOf) {
+    		if (ObjectsToLoot == null || ObjectsToLoot.Count == 0) { return; }
 
     		// Ranges start after the do-nothing span. For example, do-nothing 100 with weights 50
     		// and 150 gives ranges 100–150 and 150–300 and a total of 300. The chances come out
-    		// near 16.7% and 50%, and 33.3% for doing nothing.
+    		// near 16.7% and 50%, and 33.3% for doing nothing. Leaving out the first pattern gives
+    		// it the empty range 100 to 100 and the second 100 to 250, with a total of 250. The
+    		// chances are then 0% and 60%, and 40% for doing nothing.
     		_maximumWeightSoFar = weightToDoNothing;
 
     		foreach (BossPatternLoot loot in ObjectsToLoot) {
-    			if (loot.Weight >= 0f) {
+    			float weight = weightOf(loot);
+
+    			if (weight >= 0f) {
     				loot.RangeFrom = _maximumWeightSoFar;
-    				_maximumWeightSoFar += loot.Weight;
+    				_maximumWeightSoFar += weight;
     				loot.RangeTo = _maximumWeightSoFar;
     			}
     			else {
@@ -83,13 +80,15 @@
     		WeightsTotal = _maximumWeightSoFar;
 
     		foreach (BossPatternLoot loot in ObjectsToLoot) {
-    			loot.ChancePercentage = (loot.Weight / WeightsTotal) * 100f;
+    			loot.ChancePercentage = PercentageOfTotal(weightOf(loot));
     		}
 
-    		chanceDoNothingPercentage = (weightToDoNothing / WeightsTotal) * 100f;
+    		chanceDoNothingPercentage = PercentageOfTotal(weightToDoNothing);
 
     		_weightsComputed = true;
     	}
 
+    	private float PercentageOfTotal(float weight) => (weight / WeightsTotal) * 100f;
+
     }
 }
